The bold "unwritten changes" marking on the tab headers does not reliably follow the items the tabs show. When the same data item appears on more than one tab, only the first of those tabs turns bold, and every hot-state change of that item is reported to listeners once per tab that shows it. After the tabs' items are read again, changes to the newly read items no longer reach the headers at all. Each tab showing a changed item should be marked exactly once, and the marking should keep working after a refresh.

The tab control keeps its headers in step with the widgets' unwritten state by listening to `PropertyChanged` on every item of every widget's `BindableItemCollection`. `AddTab` subscribes `OnItemPropertyChanged` to each item of the new widget and records it in `_WatchedItems`. When an item reports `IsHot`, the handler looks up the widget that owns it, sets that tab's header bold or normal from `widget.IsDirty`, and raises `WidgetHotStateChanged`.

The lookup is `_Widgets.FirstOrDefault(...)`, so it takes only the first widget whose collection contains the sender. A device UI often shows one parameter on several tabs. When that shared item turns hot, every tab showing it has unwritten changes, yet only the first tab gets a bold header. The later tabs stay normal until some item that belongs only to them changes.

The subscription has a matching flaw. `AddTab` subscribes without checking whether the item is already watched. A shared item therefore carries the handler once per tab and sits in `_WatchedItems` once per tab. Each hot change then runs the handler several times, and `WidgetHotStateChanged` reaches its listeners several times for one change. The popup view model listens to that event, so it does the same work repeatedly.

Take item P shown on tab A (index 0) and tab B (index 1). Today `_WatchedItems` holds P twice. When P.IsHot becomes true, the handler runs twice. Both runs find A, bold A, and raise the event, so it fires twice in total, and B stays normal. After the fix, P is watched once and the handler runs once. It bolds both A and B, since both report `IsDirty`, and raises the event once. If P is then written and its `IsHot` falls back to false, both headers return to normal, unless another item on one of the tabs is still hot.

The third gap is in `RefreshTabItems`. It asks every controller to `RefreshWidgetItems`, which reads the items again. If a controller replaces the objects in its `BindableItemCollection`, which is probably the case for a re-read, the new items were never subscribed and the old ones still are. From then on, hot changes on the visible items never reach the headers or `WidgetHotStateChanged`. Meanwhile the stale objects are kept alive by `_WatchedItems`. The headers also keep whatever weight they had before the refresh, even if the refresh dropped the hot state.

I handle all three with one set of watch and unwatch operations. A private `WatchItems(widget)` subscribes each `INotifyPropertyChanged` item of a widget, but only if it is not watched yet. To make that check cheap and exact, `_WatchedItems` becomes a `HashSet<INotifyPropertyChanged>`. `Add` returns false for an item already present, and in that case there is no second subscription. A private `UnwatchItems()` unsubscribes everything and clears the set. `RemoveAll` uses it instead of its own loop, and `AddTab` uses `WatchItems` instead of its own loop. The set is private, so changing its type touches no caller.

After the controllers have refreshed, `RefreshTabItems` calls `UnwatchItems`, then `WatchItems` for every widget, and sets each tab's header from that widget's `IsDirty`. Rebuilding the whole watch set is simpler and safer than comparing old and new collections. I cannot know whether a controller keeps, replaces or only partly replaces its items, and a rebuild is correct in all three cases. For a re-read of a tab set the cost is negligible. Resetting the headers after a refresh means a header never claims unwritten changes that the refresh discarded, nor hides ones it kept. I do not raise `WidgetHotStateChanged` there: the refresh is a call the owner makes itself, not a change of an item, and raising it would be a new notification that callers do not expect today.

In `OnItemPropertyChanged`, the `FirstOrDefault` becomes a loop over `_Widgets` that calls `SetHotStyle(widget, widget.IsDirty)` for every widget whose collection contains the sender. The event is still raised once, after the loop, whether or not any widget matched, as before. I considered resolving shared items once at build time, in a map from item to tabs. But a refresh can change which items a widget holds, so a map would need the same rebuilding the watch set needs. Scanning the widgets on each change stays correct without it, and the number of tabs is small.

Some edge cases. `BindableItemCollection` can be null; the device view model checks for that before using it. `AddTab` used to iterate it without a check, and the handler called `Contains` on it unchecked. Both the watch helper and the new loop now skip a widget whose collection is null, so a widget without items gets a tab but no watch. A null widget cannot reach `AddTab`, because `BuildWidget` skips failed creations, but the helper checks it anyway since the refresh loop walks `_Widgets` directly. Items that do not implement `INotifyPropertyChanged` are ignored, as now.

The `HashSet` uses the items' own equality. If an item type overrides `Equals`, two distinct but equal items would share one subscription. In that case, a hot change on the second item would not be heard. Data items are probably compared by reference. The old list's `Remove`-free unsubscription loop relied on no equality at all, so this is a small assumption to check against the data item types. The doc comments of `RefreshTabItems` and `OnItemPropertyChanged` change to say that refresh also renews the watches and headers, and that every tab showing the item is marked.

Callers see three differences. First, all tabs that show a changed item turn bold, not just the first. Second, `WidgetHotStateChanged` fires once per item change instead of once per tab showing the item. Third, after `RefreshTabItems` the headers match the widgets' current state and keep following later changes. `Initialize`, `BuildWidget`, `ClearHotItems`, `ClearTabItemHotStyle` and `RemoveAll` keep their signatures and order of effects.

A test should build a tab control whose two widgets share one item and set its `IsHot`. It should assert that both headers are bold and that the event fired exactly once. Clearing `IsHot` should return both headers to normal. A second test should refresh with a controller that replaces its items, change a new item, and expect the header and event to follow. It should also change an old item and expect nothing.

@@ -27,7 +27,10 @@
     public class TabControlWidget : TabControl, IWidget, IDisposable
     {
         private readonly UIWidgetCollection _Widgets = new UIWidgetCollection();
-        private readonly List<INotifyPropertyChanged> _WatchedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The items whose hot state the tab headers follow; an item shown on several tabs is watched once.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _WatchedItems = new HashSet<INotifyPropertyChanged>();
         private SelectionChangedDelegate _SelectionChanged;
         private WidgetHotStateChangedDelegate _WidgetHotStateChanged;
         /// <summary>
@@ -147,7 +150,8 @@
         }
 
         /// <summary>
-        /// Reads the items of every tab's widget again.
+        /// Reads the items of every tab's widget again, watches the items read and shows each tab's
+        /// header as the widget's unwritten state now is.
         /// </summary>
         public void RefreshTabItems()
         {
@@ -156,6 +160,14 @@
                 if (widget != null && widget.Controller != null)
                     widget.Controller.RefreshWidgetItems();
             }
+            UnwatchItems();
+            foreach (IWidget widget in _Widgets)
+            {
+                if (widget == null)
+                    continue;
+                WatchItems(widget);
+                SetHotStyle(widget, widget.IsDirty);
+            }
         }
 
         public void SetControlState(bool enabled)
@@ -203,11 +215,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            foreach (INotifyPropertyChanged item in _WatchedItems)
-            {
-                item.PropertyChanged -= OnItemPropertyChanged;
-            }
-            _WatchedItems.Clear();
+            UnwatchItems();
             foreach (IWidget widget in _Widgets)
             {
                 IDisposable disposable = widget as IDisposable;
@@ -236,17 +244,35 @@
             _Widgets.Add(widget);
             Items.Add(tab);
 
-            if (widget.Controller == null)
+            WatchItems(widget);
+        }
+
+        /// <summary>
+        /// Follows the hot state of the widget's items; an item already watched for another tab is
+        /// not subscribed again.
+        /// </summary>
+        private void WatchItems(IWidget widget)
+        {
+            if (widget == null || widget.Controller == null || widget.Controller.BindableItemCollection == null)
                 return;
             foreach (IDataItem item in widget.Controller.BindableItemCollection)
             {
                 INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
-                if (notifier != null)
-                {
+                if (notifier != null && _WatchedItems.Add(notifier))
                     notifier.PropertyChanged += OnItemPropertyChanged;
-                    _WatchedItems.Add(notifier);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the hot state of every watched item.
+        /// </summary>
+        private void UnwatchItems()
+        {
+            foreach (INotifyPropertyChanged item in _WatchedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _WatchedItems.Clear();
         }
 
         /// <summary>
@@ -267,15 +293,20 @@
         }
 
         /// <summary>
-        /// Marks the tab of the widget whose item changed its hot state, and tells the listeners.
+        /// Marks the tab of every widget showing the item that changed its hot state, and tells the
+        /// listeners once.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsHot")
                 return;
-            IWidget widget = _Widgets.FirstOrDefault(W => W != null && W.Controller != null && W.Controller.BindableItemCollection.Contains(sender as IDataItem));
-            if (widget != null)
-                SetHotStyle(widget, widget.IsDirty);
+            IDataItem changed = sender as IDataItem;
+            foreach (IWidget widget in _Widgets)
+            {
+                if (widget != null && widget.Controller != null && widget.Controller.BindableItemCollection != null
+                    && widget.Controller.BindableItemCollection.Contains(changed))
+                    SetHotStyle(widget, widget.IsDirty);
+            }
             if (_WidgetHotStateChanged != null)
                 _WidgetHotStateChanged();
         }
